The file log is meant to go into one folder per day, but the folder is chosen only once, when file logging is switched on. A process that runs past midnight keeps writing into the folder of the day it started, so later entries sit under the wrong date and age-based cleanup judges them by that date. Each message should land in the folder of the current day for as long as the process runs, without callers doing anything. Day folder names should also always use the Gregorian date, whatever the culture of the logging thread, so cleanup can recognise them.

The class summary promises one folder per day under the log path, and AddFileAppender builds its path from DateTime.Now. That happens exactly once. The resulting string goes into the File property of a plain FileAppender, ActivateOptions opens it, and nothing afterwards looks at the date again. The promise therefore holds only for the day on which the method is called.

Take a logger named CBRecoServer with the log path D:/logs and file logging switched on at 22:00 on 13 December 2026. The file is D:/logs/20261213/CBRecoServer.log. A message at 00:05 on the 14th still goes into that file today, and so does one a week later. With the change, the message at 00:05 opens D:/logs/20261214/CBRecoServer.log and is written there, while the earlier file stays as it was at midnight.

This matters beyond tidiness, because CleanFileLog trusts the folder name. On 20 December, with five days to keep, the limit is the 15th, so 20261213 counts as old even though the running process may have written to it a minute ago. Either fresh entries are deleted or, probably on Windows, the delete fails on the open file. The CBReco server passes the same log path to AddFileAppender and CleanFileLog, and a server is just the kind of process that lives past midnight.

I could leave it to callers to call AddFileAppender again each day, but that would put a second file appender beside the first unless they also removed the old one, and every long-running caller would need its own timer. A timer inside the class has a similar drawback: it is another thread to manage and stop. The natural moment to check the date is when a message is about to be written, since a day without messages needs no folder at all.

log4net has its own RollingFileAppender, which can roll by date. Its date pattern is geared to varying the file name, and here the varying part is a directory, with the logger name following it. Putting an arbitrary logger name into a date pattern means quoting it so that its letters are not read as format characters. A small private subclass of FileAppender states the rule more directly: it knows the log path and the file name, and works out the day folder itself.

The subclass, DayFolderAppender, overrides ActivateOptions to note today's date, set File and let the base class open it. It also overrides PreAppendCheck, which log4net runs before it appends, whether for one event or a batch. If DateTime.Today differs from the noted day, it activates again, and then the base check runs against the newly opened writer. I prefer that hook to Append because the base check for a usable writer comes after the switch, so a folder that cannot be created goes through the same error handling as any other failed open. log4net serialises appends on the appender, so two threads logging just after midnight should not both switch.

I compare with inequality instead of asking whether today is later. If the clock is set back across midnight, the log follows it into the folder of that date, and since AddFileAppender still sets AppendToFile to true, the existing file there is continued and not overwritten. A message created moments before midnight but written just after it lands in the new folder; its own timestamp remains right, and going back for it would mean reopening yesterday's file. A process that logs nothing after midnight holds the old file open until its next message, which is acceptable.

Switching on the logging thread brings culture into play. The present call, DateTime.Now.ToString("yyyyMMdd"), uses the current culture, while CleanFileLog parses with the invariant one. Under th-TH with its Buddhist calendar, 13 December 2026 becomes 25691213 today, which the cleanup reads as the year 2569 and so never considers old. Once any thread may trigger the switch, the name would even depend on which thread logs first. I format with the invariant culture, giving 20261213 everywhere. For Gregorian cultures the names stay the same; under th-TH, folders already written under the old naming stay where they are and still have to be removed by hand.

Since writing and cleaning must agree on the name, I put the format into one constant, DayFolderFormat, used by both. CleanFileLog otherwise keeps its comparison and its deletion. The signature of AddFileAppender does not change, and a null log path still fails inside that call, because Path.Combine now runs during the activation it performs. The comments on the class and on AddFileAppender should say when the log moves on.

A test can readily pin down that AddFileAppender creates the file under today's invariant date, including with the thread culture set to th-TH, and that a second message on the same day goes into the same file. The midnight switch itself reads the system clock, so checking it needs a run across midnight or a shifted clock on a test machine; I do not think a replaceable clock is worth adding to this class for that alone. Such a check should look for the earlier file left intact and the first message after midnight in the new folder.

@@ -11,10 +11,14 @@
     /// <summary>
     /// A named logger over log4net. All loggers share the appenders: the console (until
     /// DetachConsoleRedirector) and the file log, which goes into one folder per day under the log
-    /// path, e.g. &lt;logPath&gt;/20261213/CBRecoServer.log.
+    /// path, e.g. &lt;logPath&gt;/20261213/CBRecoServer.log. The first message of a new day moves
+    /// the file log on to the folder of that day.
     /// </summary>
     public class Logger
     {
+        // Name of a day folder, always written and parsed with the invariant culture.
+        private const string DayFolderFormat = "yyyyMMdd";
+
         private static readonly Hierarchy s_Hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Logger).Assembly);
         private static readonly PatternLayout s_Layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
         private static ConsoleAppender s_ConsoleAppender = new ConsoleAppender();
@@ -41,12 +45,12 @@
         public void Error(string message) { m_Log.Error(message); }
 
         /// <summary>
-        /// Logs into &lt;logPath&gt;/&lt;yyyyMMdd&gt;/&lt;name&gt;.log from now on.
+        /// Logs into &lt;logPath&gt;/&lt;yyyyMMdd&gt;/&lt;name&gt;.log from now on, where the folder
+        /// is the one of the day on which a message is written.
         /// </summary>
         public void AddFileAppender(string logPath)
         {
-            FileAppender appender = new FileAppender();
-            appender.File = Path.Combine(Path.Combine(logPath, DateTime.Now.ToString("yyyyMMdd")), m_Name + ".log");
+            FileAppender appender = new DayFolderAppender(logPath, m_Name + ".log");
             appender.AppendToFile = true;
             appender.Layout = s_Layout;
             appender.ActivateOptions();
@@ -77,7 +81,7 @@
             DateTime day;
             foreach (string folder in Directory.GetDirectories(logPath))
             {
-                if (DateTime.TryParseExact(Path.GetFileName(folder), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                if (DateTime.TryParseExact(Path.GetFileName(folder), DayFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
                     && day < DateTime.Today.AddDays(-days))
                     Directory.Delete(folder, true);
             }
@@ -91,5 +95,43 @@
             if (s_Hierarchy.Root.Appenders.Contains(s_ConsoleAppender))
                 s_Hierarchy.Root.RemoveAppender(s_ConsoleAppender);
         }
+
+        /// <summary>
+        /// A file appender that writes into the folder of the current day and changes over to the
+        /// next folder with the first message after midnight.
+        /// </summary>
+        private class DayFolderAppender : FileAppender
+        {
+            private readonly string m_LogPath;
+            private readonly string m_LogFile;
+            private DateTime m_Day;
+
+            public DayFolderAppender(string logPath, string logFile)
+            {
+                m_LogPath = logPath;
+                m_LogFile = logFile;
+            }
+
+            /// <summary>
+            /// Opens the file in the folder of today; a file that is already open is closed.
+            /// </summary>
+            public override void ActivateOptions()
+            {
+                m_Day = DateTime.Today;
+                string folder = m_Day.ToString(DayFolderFormat, CultureInfo.InvariantCulture);
+                File = Path.Combine(Path.Combine(m_LogPath, folder), m_LogFile);
+                base.ActivateOptions();
+            }
+
+            /// <summary>
+            /// Called by log4net, under the lock of the appender, before messages are written.
+            /// </summary>
+            protected override bool PreAppendCheck()
+            {
+                if (DateTime.Today != m_Day)
+                    ActivateOptions();
+                return base.PreAppendCheck();
+            }
+        }
     }
 }
